When the wheel slows down, it loses speed in one even sweep and then drops abruptly into the slow landing pace, so the slowdown looks mechanical. Make it feel like a braking wheel: most of the speed should go early, with a gentle settle into the landing pace. The slowdown's total time, the speeds at its start and end, and the landing settings must stay as configured. An extra stage, with later stages renumbered, is acceptable.

The whole slowdown is a single ChangeSpeedRotationState at index 1. It starts at runningSpeed, targets deceleratingSpeed and takes the full DecelerateDuration. The state's own curve is not something this builder controls, but a start speed, a target and a duration probably mean an even ramp. The wheel then loses speed at a constant rate and goes straight into the adjust stage at constant speed. That sudden end to the braking is the mechanical look the task describes.

I want the braking strong at first and weak at the end. ChangeSpeedRotationState already does what I need, so I chain two of them: a brake from the running speed to an intermediate speed, then a settle from there to the slowed speed. Writing an eased state type would give a smoother curve, but it would need knowledge of how states are ticked, which doesn't belong in a builder. Adjusting DecelerationFactor or DecelerateDuration wouldn't help either, because a single ramp stays a single ramp and both are configured values.

The intermediate speed decides the feel. The plain average of the two speeds, with the time split in half, would reproduce the even ramp exactly, so it has to be lower. I put it a quarter of the way up from the slowed speed. At 2 rotations per second with a factor of 0.25, the slowed speed is 0.5. Today's single stage goes from 2 to 0.5, passing about 1.25 halfway if the ramp is even. With the split, the first half goes from 2 to 0.875 and the second from 0.875 to 0.5, so three quarters of the loss happens early and the rate going into the landing is half of what it was.

The total time must not move. The first step takes DecelerateDuration / 2 and the second takes whatever is left after subtracting that, so the two always add up to the configured value even if the division rounds. A DecelerationFactor of 1 makes the intermediate speed equal to the running speed, so both steps hold 2 rotations per second, just as the single stage does. The wheel does turn a little less during the slowdown because it is slower through the middle. The adjust stage is still given StopDistance and the full DecelerateDuration and probably works from wherever the wheel is when it begins, but I should confirm on screen that it still lands correctly.

The list now has five entries, so the adjust stage moves to index 3 and the final rotation to index 4, keeping indices in step with list order. Slot221WheelControllerFacade returns the result of Build as it is, so it compiles unchanged. Anything further along that picks out a stage by number would need the new numbers, and that still has to be checked. The header comment states the stage count and index range, so it has to change too.

A test should build from a config with 2 rotations per second and a factor of 0.25, then pin down five states with indices 0 to 4 in list order, an intermediate speed of 0.875 that is both the first step's target and the second step's start, and two durations summing to DecelerateDuration. A second case with a factor of 1 should show no speed change across the slowdown.

@@ -1,8 +1,8 @@
 /*
- * Builds the wheel's four-stage spin in list order, with indices 0 to 3 matching that order and
- * one direction shared by all stages. The stages are: spin at the configured speed, slow to that
- * speed times DecelerationFactor, adjust to land using StopDistance, then keep rotating at the
- * slowed speed.
+ * Builds the wheel's five-stage spin in list order, with indices 0 to 4 matching that order and
+ * one direction shared by all stages. The stages are: spin at the configured speed, brake hard
+ * to a settling speed, ease down to the configured speed times DecelerationFactor, adjust to
+ * land using StopDistance, then keep rotating at the slowed speed.
  */
 namespace TelmeRia.Slot.Slot.Slot221.Wheel
 {
@@ -24,30 +24,42 @@
                 .WithDuration(config.RotationDuration)
                 .WithIndex(0)
                 .WithRotationSpeed(runningSpeed);
-            // Starts at the running speed and moves to the slowed speed over DecelerateDuration.
+            // The slowdown has two steps that share DecelerateDuration: a hard brake, then a gentle
+            // settle. The speed between them lies a quarter of the way up from the slowed speed to
+            // the running speed, so 2 and 0.5 rotations per second give 0.875.
+            var settlingSpeed = new RotationSpeed(
+                (config.RotationsPerSecond + 3 * config.RotationsPerSecond * config.DecelerationFactor) / 4);
+            var brakeDuration = config.DecelerateDuration / 2;
+            var brakeState = new ChangeSpeedRotationState()
+                .WithTargetSpeed(settlingSpeed)
+                .WithIndex(1)
+                .WithDirection(config.Direction)
+                .WithDuration(brakeDuration)
+                .WithRotationSpeed(runningSpeed);
             var decelerationState = new ChangeSpeedRotationState()
                 .WithTargetSpeed(deceleratingSpeed)
-                .WithIndex(1)
+                .WithIndex(2)
                 .WithDirection(config.Direction)
-                .WithDuration(config.DecelerateDuration)
-                .WithRotationSpeed(runningSpeed);
+                .WithDuration(config.DecelerateDuration - brakeDuration)
+                .WithRotationSpeed(settlingSpeed);
             // Runs at the slowed speed and is given StopDistance and the deceleration time, which
             // it uses to place the stop.
             var adjustState = new Slot221RelativeRotationAdjustState()
                 .WithDecelerateDuration(config.DecelerateDuration)
                 .WithStopDistance(config.StopDistance)
-                .WithIndex(2)
+                .WithIndex(3)
                 .WithDirection(config.Direction)
                 .WithRotationSpeed(deceleratingSpeed)
                 .WithDuration(config.DecelerateDuration);
             var stopState = new RotationState()
                 .WithDirection(config.Direction)
                 .WithDuration(config.DecelerateDuration)
-                .WithIndex(3)
+                .WithIndex(4)
                 .WithRotationSpeed(deceleratingSpeed);
             // The list order is the order the states run in, and it must stay in step with the
             // WithIndex values.
             states.Add(runningState);
+            states.Add(brakeState);
             states.Add(decelerationState);
             states.Add(adjustState);
             states.Add(stopState);
